The nightmare tests mostly cover a single trip into the form and one way back out. Nothing checks that leaving the form fully takes it away. No test covers a second entry into the form. That would catch stat bonuses that stack, music that does not restart, or nightmare skills that are still firing after Grimm returns to normal. The cooldown is only tested with the keyboard key, so a D-pad press could skip it and no test would fail. The suite needs cases for these round trips and for the cooldown on the pad.

Today each nightmare test toggles into the form once and checks what it finds there. A few also toggle back out and check one or two things. The first test checks the primary skill name, the heads and the music stop after leaving. It never checks that the `nightmareForm` buff is removed or that the special is no longer `GrimmGroundSpikes`. It also never enters the form a second time. The stats test returns to the base tuple `(12f, 10f, 7.5f)` and stops there. The flame and spike tests never leave the form at all.

The gap matters because a form toggle that works once is the easy case. The common bugs are in the round trip. A stat hook can add its bonus on top of what is already there. A music event can fail to start a second time because a playing id was not cleared. A skill override can stay in place after the form ends. None of these would fail the present tests. I want to fill that gap with checks in the places that already own each concern, rather than one large test that repeats their setup.

In the first test I extend the existing flow. After the stop-line check I assert that `grimm.HasBuff(GrimmBuffs.nightmareForm)` is false and that the special's skill name is no longer `GrimmGroundSpikes`. I then toggle in again. I check that `Nightmare` is true, the buff is back, the primary is `GrimmNightmareBolt` and the nightmare head is shown. Finally I check that `Host.Lines("sound Play_Grimm_MusicNightmare")` now holds two entries. The earlier `.Single()` still runs before the second entry, so its comment about the music starting once stays true where it sits.

For the stats I toggle in a second time after the exact base-value check. I compare against the same three numbers the first entry used. Take armor as the example. The form adds 20 to the base 10, so both the first and the second entry must read 30. If the bonus compounded, the second entry would read 50. Damage would read about 15.87 (12 × 1.15 × 1.15) instead of 13.8, so the re-entry assertion catches both kinds of stacking.

For the flames, the test already fires ten bolts and pins the count at 10. I toggle out and use the primary once more with a 0.5 s window. The bolt count must still be 10, which proves the normal primary no longer spawns `GrimmNightmareBolt`. I deliberately do not assert what the normal primary does fire. Its projectile line text does not appear anywhere in these tests, and a guess at it would make the test brittle. Counting the nightmare lines needs nothing new.

The spikes test gets the same treatment. After the five waves are checked, I toggle out and use the special for another 1.4 s. The count of `projectile GrimmSpikeWave` lines must stay at 5. I considered also re-asserting the radius 7 blast line. The normal special's own blasts could plausibly share some of that prefix, though, and the wave count already shows the nightmare special is gone.

The cooldown only has a keyboard trace. The pad path exists, because the modifier test toggles with `Keys.PressDPad("up")`, but nothing shows that a pad press respects `transformCooldown`. I add a test that mixes the two inputs on one timer. It uses the same trace as the existing cooldown test so the timings are known to be right. `Host.ToggleForm` presses X at 0 s and enters the form by 1.2 s. D-pad up at 1.2 s falls inside the 5 s cooldown and must leave Grimm in nightmare after another 1.2 s. After `World.Run(3f)` it is 5.4 s, and a second D-pad press toggles him back. This pins down one shared cooldown rather than a separate timer per input. A separate timer would let the pad bypass the cooldown entirely.

The new test sets `GrimmConfig.transformCooldown.Value` to 5 and restores 0 in a finally block, like its neighbour. The file's header notes that later tests share that config. The other additions change no config, so they need no cleanup.

I checked the timing of the added toggles against the existing ones. `Host.ToggleForm` already includes the 1.2 s transformation. The default cooldown is 0, so back-to-back toggles in the stats, flame and spike tests are allowed, just as in the first test. In the spike test the special has already run its full 1.4 s before the toggle, so the transformation does not start during the skill.

No existing assertion is loosened or removed. Every new check either repeats a value the file already established or counts lines the file already reads. The new test name describes its behaviour in the file's style, with no new helpers.

@@ -48,6 +48,17 @@
             // The stop line carries the same "#id" the start line ended with, so this checks that
             // the form's own music is stopped.
             Assert.Contains("sound " + music.Substring(music.LastIndexOf('#')) + " stopped", Events.Lines);
+            // Leaving also drops the buff and gives the normal special back.
+            Assert.False(grimm.HasBuff(GrimmBuffs.nightmareForm));
+            Assert.NotEqual("GrimmGroundSpikes", grimm.skillLocator.special.skillDef.skillName);
+
+            // A second entry swaps everything in again and starts the music a second time.
+            Host.ToggleForm();
+            Assert.True(Nightmare);
+            Assert.True(grimm.HasBuff(GrimmBuffs.nightmareForm));
+            Assert.Equal("GrimmNightmareBolt", grimm.skillLocator.primary.skillDef.skillName);
+            Assert.True(Shown("NightmareHead") && !Shown("TroupeHead"));
+            Assert.Equal(2, Host.Lines("sound Play_Grimm_MusicNightmare").Count);
         }
 
         [Fact]
@@ -92,6 +103,30 @@
                 Assert.True(Nightmare);
                 World.Run(3f);
                 Host.ToggleForm();
+                Assert.False(Nightmare);
+            }
+            finally
+            {
+                GrimmConfig.transformCooldown.Value = 0f;
+            }
+        }
+
+        [Fact]
+        public void PadButtonSharesTheKeysCooldown()
+        {
+            // Trace: the key at 0 s goes through, D-pad up at 1.2 s is inside the same 5 s
+            // cooldown and is held, and D-pad up again at 5.4 s toggles back.
+            GrimmConfig.transformCooldown.Value = 5f;
+            try
+            {
+                Host.ToggleForm();
+                Assert.True(Nightmare);
+                Keys.PressDPad("up");
+                World.Run(1.2f);
+                Assert.True(Nightmare);
+                World.Run(3f);
+                Keys.PressDPad("up");
+                World.Run(1.2f);
                 Assert.False(Nightmare);
             }
             finally
@@ -113,6 +148,12 @@
             Host.ToggleForm();
             // Leaving the form restores all three base values exactly.
             Assert.Equal((12f, 10f, 7.5f), (grimm.damage, grimm.armor, grimm.moveSpeed));
+
+            Host.ToggleForm();
+            // A second entry gives the same bonuses again; they do not stack on the first ones.
+            Assert.Equal(12f * 1.15f, grimm.damage, 3);
+            Assert.Equal(30f, grimm.armor, 3);
+            Assert.Equal(7.5f * 1.1f, grimm.moveSpeed, 3);
         }
 
         [Fact]
@@ -128,6 +169,11 @@
             // The expected 22.08 is 1.6 times the nightmare damage of 13.8.
             Assert.Equal(1.6f * 13.8f, Host.Damage(bolts[0]), 3);
             Assert.Equal(130f, GrimmAssets.nightmareBoltProjectile.GetComponent<RoR2.Projectile.ProjectileSimple>().desiredForwardSpeed);
+
+            // Out of the form the primary fires no more nightmare bolts.
+            Host.ToggleForm();
+            Host.Use(grimm.skillLocator.primary, 0.5f);
+            Assert.Equal(10, Host.Lines("projectile GrimmNightmareBolt").Count);
         }
 
         [Fact]
@@ -201,6 +247,11 @@
             // Yaws are rounded to the nearest half degree: five waves 17.5 degrees apart, from -35
             // to 35.
             Assert.Equal(new[] { -35f, -17.5f, 0f, 17.5f, 35f }, waves.Select(w => (float)System.Math.Round(w * 2f) / 2f));
+
+            // Out of the form the special sends out no more spike waves.
+            Host.ToggleForm();
+            Host.Use(grimm.skillLocator.special, 1.4f);
+            Assert.Equal(5, Host.Lines("projectile GrimmSpikeWave").Count);
         }
     }
 }
